When one of the content round-trip tests fails for a particle effect, particle trail, animation batch or body, it stops at the first wrong value. These assets carry many values, and a single bad read can spoil several at once, so the first mismatch says little about where the read went wrong. For particle types it is worse: a failed bounds check does not say which property it belongs to. A failing test for these assets should name every value that does not match, each with its place in the asset. Nothing checked today may be lost or loosened.

The checks for these four assets are plain sequences of xunit assertions, and each assertion throws as soon as it fails. That suits a test of one fact, but these tests each cover at least one loaded object with many values. The body test alone has ten assertions in a row. Whichever fails first hides all the others, and the person reading the result has to fix, rebuild the content and run again to learn the next one.

The hidden values matter because of how content is probably read. A content reader normally takes its fields one after another from a stream, so it has to agree with the writer on order and width. When they disagree, the damage is rarely a single value: two fields trade places, or everything from some point on shifts. The pattern across the fields is the diagnosis, and today only its first element is shown.

Take a body whose mass and moment of inertia have been read in the wrong order. The test data holds 2 and 3. Under the present checks, the mass assertion fails with 2 expected and 3 found, and the test ends there; nothing says that the moment of inertia holds 2. With every check run, the failure has a Mass entry with 3 found and a MomentOfInertia entry with 2 found, and no entry for the position or rotation that follow. That reads directly as a swap of two neighbours.

The particle types have a second problem. AssertInOrder walks the members by reflection and compares each description with the member's name, then the lower bound with -1 and the upper with 2. If a lower bound comes back as 0, the message says only that -1 was expected and 0 was found. It names neither the member nor whether the owner was the particle type or its OverLifeSettings, since the same helper serves both. The stack trace does not name the member either, because every member passes through the same line.

So each check needs a path as well as an assertion. I pass a path into AssertInOrder and extend it with the member's name. If Opacity is a LinearProperty member of the over-life settings, as its use suggests, a bad lower bound on the spark type appears as spark.OverLifeSettings.Opacity.BoundsLower. The same fault on Life appears as spark.Life.BoundsLower, so the two can be told apart at a glance.

For the collecting itself, I keep the existing assertions and run each one through Record.Exception, which xunit already provides. A small FieldChecks object stores the message of any failure under its path. The alternative is to compare the values myself with a default equality comparer and build the text by hand, but that risks changing what counts as equal, above all for the arrays of Vector2 compared with PossibleOffsets and Opacity.Values. Wrapping the assertions leaves each comparison and its wording to xunit, so no check becomes looser.

Newer xunit versions have a built-in way to run several assertions together. I do not rely on it, because I would have to check which version the project uses, and it would not attach a path to each failure. Record.Exception takes an Action and hands back the exception or null, which is all this needs.

The danger of any collector is that somebody fills it and forgets to look at it, which turns a failing test into a passing one. I therefore do not leave the final step to each test. AssertRead creates the FieldChecks, hands it to the test's checks, and makes the closing assertion itself. A test that uses it cannot leave that step out, and the list of misreads must be empty for it to pass.

Some code inside the checks can still throw outside an individual assertion. In the effect test, Assert.Single on the emitter's particle types has to succeed before there is a type to look at, and AssertInOrder calls GetType on its owner. If either throws, the mismatches gathered so far must not vanish. AssertRead runs the whole set of checks through the same Check method, so an escaping exception becomes the last entry, marked as having cut the checks short, after everything found before it.

A missing object also behaves sensibly. If the emitter's shape were null, each assertion that goes through emitter.Shape would record its own null reference message under its own path, and the particle type would still be examined. This repeats one message several times, but it shows exactly which part is absent. What is lost is the original stack trace of each recorded exception; the path takes its place, and for a value comparison that is the more useful of the two.

In the animation batch test I leave the Assert.Single that fetches the instruction where it is, ahead of the collected checks. Without exactly one instruction there is nothing meaningful to compare, so stopping at once is right there. The instruction's own values, from AutoExecute to the evaluated curve, all go through the collector. For instance, if the start and end values were exchanged, today's test would stop at EndValue with zero found in place of (10, 20); afterwards StartValue is listed too, with (10, 20) found.

AssertInOrder still skips a null value. That line covers members of other types as well as an unset LinearProperty, and making an unset one fail would be a new demand on the data rather than a clearer report of the present demands. I keep that question apart. The expected constants also stay as they are, including the bounds of -1 and 2 and the two Opacity keys.

The closures need a little care. The assertions in AssertInOrder capture the loop's member and the local property, but Check runs each one immediately, and a foreach variable is fresh on every pass in any case. The wrapped lambdas are Actions, so there is no trouble with Record.Exception's overloads that take a function. The only new import is System.Collections.Generic for the list, and the comment at the top of the file should mention how these failures are now reported.

No new test data is needed, and correct assets should pass just as they do now, since the same assertions decide. To confirm the reporting, I would temporarily alter two expected values in the body test, such as Mass and Rotation, and look for both names in one failure message. I would then do the same with one of the bounds constants in AssertInOrder, which should list every LinearProperty that is set, on the type and on its over-life settings, each under its full path.

@@ -4,10 +4,12 @@
  * the engine's reader filled in. Assets are named by path under the content root with backslash
  * separators. AssertInOrder uses reflection to show that each LinearProperty landed in the member
  * it was written for, and AssertParticleType applies that check to a particle type and its
- * over-life settings. Each test disposes its game with a using block, so no state carries between
- * them.
+ * over-life settings. For particle effects and trails, animation batches and bodies, AssertRead
+ * gathers every mismatch before it fails, so that one failure names all the misread values. Each
+ * test disposes its game with a using block, so no state carries between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,10 +50,43 @@
         }
 
         /// <summary>
+        /// Runs the checks for one asset to the end and then fails once, naming every value that
+        /// did not match. One bad read can spoil the values after it as well, and seeing all of
+        /// them together shows where it began.
+        /// </summary>
+        static void AssertRead(string asset, Action<FieldChecks> checks)
+        {
+            FieldChecks fields = new FieldChecks();
+            // An exception that escapes the checks, such as one from a missing object, ends them
+            // early; it is listed after the misreads found before it.
+            fields.Check("(checks cut short)", () => checks(fields));
+            Assert.True(fields.Misread.Count == 0, asset + " was misread:" + Environment.NewLine
+                + string.Join(Environment.NewLine, fields.Misread));
+        }
+
+        /// <summary>
+        /// The values of one asset that did not match, each listed under its path in the asset.
+        /// </summary>
+        sealed class FieldChecks
+        {
+            public readonly List<string> Misread = new List<string>();
+
+            /// <summary>
+            /// Runs one assertion and keeps its failure instead of letting it end the test.
+            /// </summary>
+            public void Check(string path, Action assertion)
+            {
+                Exception failure = Record.Exception(assertion);
+                if (failure != null) Misread.Add(path + ": " + failure.Message);
+            }
+        }
+
+        /// <summary>
         /// Each LinearProperty in the test data is described by its member's name, so a value read
-        /// out of order carries the wrong description.
-        /// </summary>
-        static void AssertInOrder(object owner)
+        /// out of order carries the wrong description. The path says where the owner sits in the
+        /// asset, and each member's name is added to it.
+        /// </summary>
+        static void AssertInOrder(FieldChecks fields, string path, object owner)
         {
             // GetMembers with no flags returns public members only, so the check covers just the
             // public fields and properties of the owner's own type.
@@ -65,13 +100,14 @@
                 // skipped rather than failing the test.
                 if (value == null) continue;
                 LinearProperty property = (LinearProperty)value;
+                string memberPath = path + "." + member.Name;
                 // The test data names each property after the member it belongs to, so a value
                 // read into the wrong member shows up as a mismatched name.
-                Assert.Equal(member.Name, property.Description);
+                fields.Check(memberPath + ".Description", () => Assert.Equal(member.Name, property.Description));
                 // Every LinearProperty in the test data has the same bounds, -1 to 2, so these are
                 // checked against constants.
-                Assert.Equal(-1f, property.BoundsLower);
-                Assert.Equal(2f, property.BoundsUpper);
+                fields.Check(memberPath + ".BoundsLower", () => Assert.Equal(-1f, property.BoundsLower));
+                fields.Check(memberPath + ".BoundsUpper", () => Assert.Equal(2f, property.BoundsUpper));
             }
         }
 
@@ -79,18 +115,19 @@
         /// Checks the scalar fields, then every LinearProperty on the type itself and on its
         /// OverLifeSettings, then one known key from each list.
         /// </summary>
-        static void AssertParticleType(ParticleType type, string name, string textureName, bool additive)
-        {
-            Assert.Equal(name, type.Name);
-            Assert.Equal(textureName, type.TextureName);
-            Assert.Equal(additive, type.Additive);
-            AssertInOrder(type);
+        static void AssertParticleType(FieldChecks fields, ParticleType type, string name, string textureName, bool additive)
+        {
+            fields.Check(name + ".Name", () => Assert.Equal(name, type.Name));
+            fields.Check(name + ".TextureName", () => Assert.Equal(textureName, type.TextureName));
+            fields.Check(name + ".Additive", () => Assert.Equal(additive, type.Additive));
+            AssertInOrder(fields, name, type);
             // The first key of Life must be (0, 1).
-            Assert.Equal(new Vector2(0, 1), type.Life.Values[0]);
-            AssertInOrder(type.OverLifeSettings);
+            fields.Check(name + ".Life.Values[0]", () => Assert.Equal(new Vector2(0, 1), type.Life.Values[0]));
+            AssertInOrder(fields, name + ".OverLifeSettings", type.OverLifeSettings);
             // Opacity must hold exactly these two keys in this order; a missing, extra or
             // reordered key fails the sequence comparison.
-            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 0.5f) }, type.OverLifeSettings.Opacity.Values);
+            fields.Check(name + ".OverLifeSettings.Opacity.Values", () => Assert.Equal(
+                new[] { new Vector2(0, 1), new Vector2(1, 0.5f) }, type.OverLifeSettings.Opacity.Values));
         }
 
         [Fact]
@@ -123,22 +160,26 @@
             {
                 ParticleEffect effect = Load<ParticleEffect>(game, "TestData\\ParticleEffect");
 
-                Assert.Equal("Burst", effect.Name);
-                Assert.Equal(1.5f, effect.Life);
-                ParticleEmitter emitter = effect.Emitter;
-                // The reader links the emitter back to the effect that owns it, and (below) the
-                // shape back to its emitter; these are checked as the same instances.
-                Assert.Same(effect, emitter.ParentEffect);
-                Assert.Equal("GlobalOpacity", emitter.GlobalOpacity.Description);
-                Assert.Equal(new Vector2(0, 0.75f), emitter.GlobalOpacity.Values[0]);
-                Assert.Same(emitter, emitter.Shape.ParentEmitter);
-                Assert.Equal(EmitterShape.EmitterShapeType.Ellipse, emitter.Shape.Type);
-                Assert.Equal(new Vector2(8, 4), emitter.Shape.Size);
-                Assert.Equal(new Vector2(1, 2), emitter.Shape.Offset);
-                // PossibleOffsets is read as a list and compared in order.
-                Assert.Equal(new[] { new Vector2(3, 4), new Vector2(5, 6) }, emitter.Shape.PossibleOffsets);
-                // The reader keeps the texture's name without folder or extension.
-                AssertParticleType(Assert.Single(emitter.ParticleTypes), "spark", "spark", true);
+                AssertRead("ParticleEffect", fields =>
+                {
+                    fields.Check("Name", () => Assert.Equal("Burst", effect.Name));
+                    fields.Check("Life", () => Assert.Equal(1.5f, effect.Life));
+                    ParticleEmitter emitter = effect.Emitter;
+                    // The reader links the emitter back to the effect that owns it, and (below) the
+                    // shape back to its emitter; these are checked as the same instances.
+                    fields.Check("Emitter.ParentEffect", () => Assert.Same(effect, emitter.ParentEffect));
+                    fields.Check("Emitter.GlobalOpacity.Description", () => Assert.Equal("GlobalOpacity", emitter.GlobalOpacity.Description));
+                    fields.Check("Emitter.GlobalOpacity.Values[0]", () => Assert.Equal(new Vector2(0, 0.75f), emitter.GlobalOpacity.Values[0]));
+                    fields.Check("Emitter.Shape.ParentEmitter", () => Assert.Same(emitter, emitter.Shape.ParentEmitter));
+                    fields.Check("Emitter.Shape.Type", () => Assert.Equal(EmitterShape.EmitterShapeType.Ellipse, emitter.Shape.Type));
+                    fields.Check("Emitter.Shape.Size", () => Assert.Equal(new Vector2(8, 4), emitter.Shape.Size));
+                    fields.Check("Emitter.Shape.Offset", () => Assert.Equal(new Vector2(1, 2), emitter.Shape.Offset));
+                    // PossibleOffsets is read as a list and compared in order.
+                    fields.Check("Emitter.Shape.PossibleOffsets", () => Assert.Equal(
+                        new[] { new Vector2(3, 4), new Vector2(5, 6) }, emitter.Shape.PossibleOffsets));
+                    // The reader keeps the texture's name without folder or extension.
+                    AssertParticleType(fields, Assert.Single(emitter.ParticleTypes), "spark", "spark", true);
+                });
             }
         }
 
@@ -151,8 +192,11 @@
                 // Additive false.
                 ParticleTrail trail = Load<ParticleTrail>(game, "TestData\\ParticleTrail");
 
-                Assert.Equal("Smoke", trail.Name);
-                AssertParticleType(Assert.Single(trail.ParticleTypes), "puff", "puff", false);
+                AssertRead("ParticleTrail", fields =>
+                {
+                    fields.Check("Name", () => Assert.Equal("Smoke", trail.Name));
+                    AssertParticleType(fields, Assert.Single(trail.ParticleTypes), "puff", "puff", false);
+                });
             }
         }
 
@@ -165,15 +209,18 @@
 
                 // Assert.Single fails unless the batch read exactly one instruction.
                 AnimationBatchInstruction instruction = Assert.Single(batch.Instructions);
-                Assert.True(instruction.AutoExecute);
-                Assert.Equal(2f, instruction.Duration);
-                Assert.Equal(AnimationBatchInstructionEndEvent.Reverse, instruction.EndEvent);
-                Assert.Equal(new Vector2(10, 20), instruction.EndValue);
-                Assert.Equal("Position", instruction.PropertyName);
-                Assert.Equal(Vector2.Zero, instruction.StartValue);
-                // The curve must have both of its keys, and evaluating it at 1 must give 1.
-                Assert.Equal(2, instruction.AnimationCurve.Keys.Count);
-                Assert.Equal(1f, instruction.AnimationCurve.Evaluate(1f));
+                AssertRead("AnimationBatch", fields =>
+                {
+                    fields.Check("AutoExecute", () => Assert.True(instruction.AutoExecute));
+                    fields.Check("Duration", () => Assert.Equal(2f, instruction.Duration));
+                    fields.Check("EndEvent", () => Assert.Equal(AnimationBatchInstructionEndEvent.Reverse, instruction.EndEvent));
+                    fields.Check("EndValue", () => Assert.Equal(new Vector2(10, 20), instruction.EndValue));
+                    fields.Check("PropertyName", () => Assert.Equal("Position", instruction.PropertyName));
+                    fields.Check("StartValue", () => Assert.Equal(Vector2.Zero, instruction.StartValue));
+                    // The curve must have both of its keys, and evaluating it at 1 must give 1.
+                    fields.Check("AnimationCurve.Keys.Count", () => Assert.Equal(2, instruction.AnimationCurve.Keys.Count));
+                    fields.Check("AnimationCurve.Evaluate(1)", () => Assert.Equal(1f, instruction.AnimationCurve.Evaluate(1f)));
+                });
             }
         }
 
@@ -192,16 +239,19 @@
                 Body body = Load<Body>(game, "TestData\\Body");
                 // Each flag and number in the body data has a distinct value, so a field read into
                 // the wrong property would change at least one of these checks.
-                Assert.False(body.Enabled);
-                Assert.True(body.IgnoreGravity);
-                Assert.True(body.IsStatic);
-                Assert.Equal(0.25f, body.LinearDragCoefficient);
-                Assert.Equal(new Vector2(7, 8), body.LinearVelocity);
-                Assert.Equal(2f, body.Mass);
-                Assert.Equal(3f, body.MomentOfInertia);
-                Assert.Equal(new Vector2(5, 6), body.Position);
-                Assert.Equal(0.5f, body.Rotation);
-                Assert.Equal(0.75f, body.RotationalDragCoefficient);
+                AssertRead("Body", fields =>
+                {
+                    fields.Check("Enabled", () => Assert.False(body.Enabled));
+                    fields.Check("IgnoreGravity", () => Assert.True(body.IgnoreGravity));
+                    fields.Check("IsStatic", () => Assert.True(body.IsStatic));
+                    fields.Check("LinearDragCoefficient", () => Assert.Equal(0.25f, body.LinearDragCoefficient));
+                    fields.Check("LinearVelocity", () => Assert.Equal(new Vector2(7, 8), body.LinearVelocity));
+                    fields.Check("Mass", () => Assert.Equal(2f, body.Mass));
+                    fields.Check("MomentOfInertia", () => Assert.Equal(3f, body.MomentOfInertia));
+                    fields.Check("Position", () => Assert.Equal(new Vector2(5, 6), body.Position));
+                    fields.Check("Rotation", () => Assert.Equal(0.5f, body.Rotation));
+                    fields.Check("RotationalDragCoefficient", () => Assert.Equal(0.75f, body.RotationalDragCoefficient));
+                });
             }
         }
 
